When the player swipes to throw, nothing on screen shows where the ball will go until it is already rolling. The swipe is turned into a lane path only when the finger lifts, so the player cannot correct an aim that would end in the gutter. While the finger is still moving, the lane should show the path the ball would take if released at that moment. That includes the point where it would drop into the gutter. The preview should vanish when the swipe is released or cancelled, when a ball starts rolling, and when the lane resets. Scenes with no preview line set up must behave exactly as they do now.

Today `onTouch` collects every touch point of a swipe into `_touches`. For every phase other than `Ended` it returns straight after adding the point. Only on `Ended` does it look at the swipe. If the upward travel is less than `Screen.height * MIN_SWIPE` the throw is ignored. Otherwise it picks the start point, the last point, and the recorded point whose height is closest to the middle of the swipe. It turns those into three lane points at depths 0, 50 and 100, writes them into `_path`, hides the item box and calls `startBall( 0 )`. The player therefore gets no feedback while dragging. The first time they learn where the aim leads is when the ball is already on its Bezier curve, and by then `Update` may already be pinning it to `_gutterX`.

The preview has to use the very same rule that produces the real throw. Otherwise it would promise a line the ball does not follow. So I move the swipe-to-path conversion out of `onTouch` into a method that fills a given list and returns whether the swipe counts as a throw. `onTouch` calls it on `_path` when the finger lifts, and the preview calls it on a separate `_guidePath` while the finger moves. The minimum-swipe check runs before the list is cleared. So a rejected release leaves `_path` untouched, just as the current early return does.

I considered writing the preview path straight into `_path`. I do not do that, because `_path` means something to others. `hasBezierData` reports whether it is non-empty, and the game waits in a loop on `hasBezierData()` before it goes on. `startBall` also copies `_path` into `GameManager.Instance._sendVector` for the opponent. A half-finished swipe must never look like a planned throw to any of those. A private list keeps the preview invisible to the rest of the program.

The preview is drawn with a `LineRenderer` in a new serialized field. It is optional. When the field is empty, the show and hide helpers return at once, and a scene built without it behaves as it does now. The test scene builder wires up the ball by hand and has no reason to know about the line. I sample the curve at a fixed number of points with `Bezier.GetPosition`, the same call `Update` uses, with t running from 0 to 1. The lane points are local to the ball's parent, because `startBall` and `Update` assign them to `transform.localPosition`. So each sample goes through `transform.parent.TransformPoint` when there is a parent, and the renderer is set to world space. That way it does not matter where the line object sits in the hierarchy.

To be honest about gutters, the preview copies the rule in `Update`. The first sample whose `|x|` exceeds `_ground.localScale.x * 0.5f` fixes the x, and every later sample keeps that x. `Update` applies this per frame, so its `_gutterX` is taken at a slightly different t than the preview's sample. The preview line can be off by part of one step along the curve. It still shows clearly whether and where the ball leaves the lane, and that is the point.

For the phases, `Began` still clears `_touches`. After any point is added, `Canceled` hides the preview and returns. Any other phase except `Ended` redraws the preview and returns. `Ended` hides the preview and then tries to build the real path. Before, a cancelled touch also simply returned, so apart from hiding the line nothing changes there. When the swipe is not yet upward enough, the preview is hidden rather than drawn. This matches what would happen if the finger lifted at that moment.

Take an example. The player presses at the horizontal centre, moves up by 5% of the screen height and 10% of the width to the right, and then lifts. Today the lift is ignored, because 0.05 of the height is below `MIN_SWIPE`. With the change the preview stays hidden during the move and the lift is ignored the same way. Now suppose the finger instead keeps moving to 30% of the height while still 10% of the width to the right. `startX` is `( 0.5 - 0.5 ) * START_WIDTH`, which is 0. The far point's x is `0.1 * AIM_SCALE`, which is 1, at depth 100. The middle point depends on where the finger was at half height. The preview shows that curve during the move, and on release `_path` receives exactly the same three points the current code would produce.

The preview must also disappear when the game takes over the lane. `onTouch` bails out as soon as `ballStatus` leaves `STAND_BY`, so a swipe in progress would otherwise leave a stale line. I hide it in `startBall`, which covers the player's throw, the AI throw through `startAi` and the replay of the opponent's throw. I also hide it in `reset`, which the game calls between throws, and once in `Start` so that a line enabled in the scene does not show before the first swipe.

`stopBall` needs no change. It is only reached after `startBall` has hidden the line, or for a ball that was never thrown. The reset that follows clears it in that case. The `currentPlayer == 4` guard at the top of `onTouch` stays where it is, so the computer's turn never draws a preview.

What a caller notices is small. `MoveBall` gains a serialized line field and shows or hides it, and nothing else changes. `_sendVector`, `hasBezierData`, `_path` contents on release, the timing in `Update` and the replay of pins are all as before. No message to the opponent changes, because the preview never touches `_sendVector`.

A test should pin down several things. An upward swipe sent as `Began`, some `Moved` points and `Ended` must leave the same `_path` and `_sendVector` as before. During the `Moved` points the line is enabled, with its last position matching the Bezier end at depth 100 in world space. After `Ended` or `Canceled`, and after `reset( true )`, the line is disabled. A swipe that never clears `MIN_SWIPE` never enables the line and never starts the ball. With the field left empty, the existing game test must still pass unchanged.

One thing still has to be checked. The line's width and material belong to the scene, and whoever assigns the field in the editor needs to give it something visible. The code only sets positions, point count, world space and the enabled flag.

@@ -23,6 +23,7 @@
 	private const float START_WIDTH = 4f;
 	private const float AIM_SCALE = 10f;
 	private const float MIN_SWIPE = 0.1f;
+	private const int GUIDE_POINTS = 20;
 
 	public BallStatus ballStatus = BallStatus.STOP;
 	public float _size = 1f;
@@ -33,9 +34,11 @@
 	[SerializeField] private BallPower _ballPower;
 	[SerializeField] private Transform _ground;
 	[SerializeField] private Pin[] _pins = new Pin[10];
+	[SerializeField] private LineRenderer _guide;
 
 	private List<Vector3> _path = new List<Vector3>();
 	private List<Vector2> _touches = new List<Vector2>();
+	private List<Vector3> _guidePath = new List<Vector3>();
 	private float _time;
 	private float _gutterX;
 
@@ -45,6 +48,7 @@
 
 		ballChanged( PlayerInfo.Instance.equipBall );
 		_audio.mute = !PlayerInfo.Instance.IsSound;
+		hideGuide();
 	}
 
 	// <스와이프를 레인 위 세 점으로>
@@ -60,15 +64,37 @@
 
 		_touches.Add( new Vector2( x, y ) );
 
+		// <스와이프 중에는 가이드로 경로를 미리 보여줌>
+		if( phase == TouchPhase.Canceled )
+		{
+			hideGuide();
+			return;
+		}
+
 		if( phase != TouchPhase.Ended )
-			return;
-
+		{
+			showGuide();
+			return;
+		}
+
+		hideGuide();
+		// </스와이프 중에는 가이드로 경로를 미리 보여줌>
+
+		if( makePath( _path ) == false )
+			return;
+
+		Game.Instance.hideItemBox();
+		startBall( 0 );
+	}
+
+	private bool makePath( List<Vector3> path )
+	{
 		Vector2 start = _touches[ 0 ];
 		Vector2 end = _touches[ _touches.Count - 1 ];
 
 		// <위로 밀지 않았으면 투구 아님>
 		if( end.y - start.y < Screen.height * MIN_SWIPE )
-			return;
+			return false;
 		// </위로 밀지 않았으면 투구 아님>
 
 		// <스와이프 높이의 가운데에 가장 가까운 점>
@@ -85,15 +111,60 @@
 
 		float startX = ( start.x / Screen.width - 0.5f ) * START_WIDTH;
 
-		_path.Clear();
-		_path.Add( new Vector3( startX, _size * 0.5f, 0f ) );
-		_path.Add( new Vector3( startX + ( middle.x - start.x ) / Screen.width * AIM_SCALE, _size * 0.5f, 50f ) );
-		_path.Add( new Vector3( startX + ( end.x - start.x ) / Screen.width * AIM_SCALE, _size * 0.5f, 100f ) );
-
-		Game.Instance.hideItemBox();
-		startBall( 0 );
+		path.Clear();
+		path.Add( new Vector3( startX, _size * 0.5f, 0f ) );
+		path.Add( new Vector3( startX + ( middle.x - start.x ) / Screen.width * AIM_SCALE, _size * 0.5f, 50f ) );
+		path.Add( new Vector3( startX + ( end.x - start.x ) / Screen.width * AIM_SCALE, _size * 0.5f, 100f ) );
+		return true;
 	}
 	// </스와이프를 레인 위 세 점으로>
+
+	// <가이드: 지금 놓으면 굴러갈 경로, 거터도 Update와 같이>
+	private void showGuide()
+	{
+		if( _guide == null )
+			return;
+
+		if( makePath( _guidePath ) == false )
+		{
+			hideGuide();
+			return;
+		}
+
+		Vector3[] points = _guidePath.ToArray();
+		bool gutter = false;
+		float gutterX = 0f;
+
+		_guide.useWorldSpace = true;
+		_guide.positionCount = GUIDE_POINTS + 1;
+		for( int i = 0; i <= GUIDE_POINTS; ++i )
+		{
+			Vector3 point = Bezier.GetPosition( points, (float)i / GUIDE_POINTS );
+
+			if( gutter == false && Mathf.Abs( point.x ) > _ground.localScale.x * 0.5f )
+			{
+				gutter = true;
+				gutterX = point.x;
+			}
+
+			if( gutter )
+			{
+				point.x = gutterX;
+			}
+
+			_guide.SetPosition( i, transform.parent != null ? transform.parent.TransformPoint( point ) : point );
+		}
+		_guide.enabled = true;
+	}
+
+	private void hideGuide()
+	{
+		if( _guide == null )
+			return;
+
+		_guide.enabled = false;
+	}
+	// </가이드>
 
 	// <경로를 따라 굴리기 시작>
 	public void startBall( float delay )
@@ -113,6 +184,8 @@
 		{
 			_pins[ i ].resetDelayTime();
 		}
+
+		hideGuide();
 
 		_time = -delay;
 		transform.localPosition = _path[ 0 ];
@@ -204,6 +277,7 @@
 	{
 		_path.Clear();
 		_touches.Clear();
+		hideGuide();
 		_isGutter = false;
 		_ballPower.reset();
 		GameManager.Instance._sendVector.Clear();
